The fun fact list in the character info popup is only correct the first time a panel instance is filled. Each show clones the template again for every fact after the first and never removes older copies. If an instance is shown again, old facts stack up or stay on screen from the previous character. Once a character with no facts hides the template, later characters' facts stay invisible. A character with no task entry shows whatever the template already holds. The list should show exactly the current character's known facts, and nothing when there are none.

Today the fun facts are written during `OnShowEffectStart`. The code looks up `CharacterInfoManager.Current.infos` by `data.cid`. If there is at least one known fact, it loops over `funfactsKnown`. Index 0 writes straight into the serialized `funFact` template. Every later index calls `GameObject.Instantiate(funFact)`, parents the copy beside the template, resets z, rotation and scale, and writes the text. With zero known facts the template is set inactive. If the cid has no entry at all, nothing touches the template.

That works for a freshly created panel that is shown once. It breaks as soon as the same instance is filled a second time. Whether `PopupPanelManager` keeps and reuses the instance still has to be checked. It creates anim info with `CreateDefaultPopupPanelAnimInfo<CharacterInfoPanel>()`, which may well hand back a kept panel. In any case nothing in this class protects against being filled twice. The clones are local variables that nobody remembers, so nothing can clean them up.

Three concrete cases show what goes wrong.

First, one instance shows character A with three facts and then character B with one. The first show leaves the template plus two clones holding A's second and third facts. The second show writes B's fact into the template and never visits the clones, so A's facts stay under B's biography.

Second, showing A twice gives the template plus four clones, and facts two and three appear twice.

Third, a character with no facts sets the template inactive, and nothing ever sets it active again. When a character with two facts follows, index 0 writes into a hidden object. Index 1 clones that hidden object, so the clone is also inactive and both facts are invisible.

The no-entry case has its own smaller gap. If `infos` has no entry for the cid, the `else` branch is never reached and the template keeps its last text. That is either the editor placeholder or the previous character's first fact. The comment in that branch even states this as intended, but for a user it shows a fact that does not belong to the character.

My approach is to separate the two steps. First I collect the localized texts into a `List<string>`; an absent entry or an empty `funfactsKnown` both give an empty list. Then a private `ShowFunfacts` method makes the visible rows match that list exactly:
- The template is active exactly when the list is non-empty, and it receives the first text.
- Extra rows come from a `funfactClones` list kept on the panel. An existing clone is reused when there is one, and a new one is instantiated, with the same transform resets as today, only when the list is longer than any earlier show needed.
- Clones past the current count are set inactive.

Collecting strings first has a side benefit: it keeps me away from the element type of `funfactsKnown`. That list is only ever used as an index into `characterInfoConfig.funfacts`, and the lookup expression stays exactly as it is.

I could instead destroy all clones at the start of each show and rebuild them. That is simpler to read, but it churns objects every time the popup opens and depends on `Destroy` being deferred to the end of the frame. Layout groups would briefly see both old and new rows. Reuse with `SetActive` avoids that. It also keeps sibling order stable, because reused clones keep their place and new ones are appended after them, the same way `SetParent` places them today. I also considered pre-building a fixed number of rows in the prefab. That would cap the number of facts and break the current unlimited behaviour, so I rejected it.

Order matters because `GetComponentInChildren<Text>()` without `includeInactive` skips inactive objects. So I activate the template or clone before looking up its `Text`. In the old flow, a clone of an inactive template would also have made this lookup miss. The hide loop starts at `Mathf.Max(count - 1, 0)`: clone slot k holds fact k+1, so with one or zero facts every clone is hidden. New clones are copied from the template after it has been activated and given fact one. They therefore start active, and their text is overwritten immediately, just as before.

Rerunning the earlier examples under the new code:
- A (three facts), then B (one fact): the template shows B's fact and both clones are inactive.
- A twice: exactly two clones exist and both are reused.
- Zero facts, then two facts: the template is hidden and then re-enabled, and one clone shows the second fact.
- No entry: the template is hidden, where today it would show stale text.

That last case is the one change a user would notice beyond the fixes. I will state it in the header comment and drop the old comment that described leaving the template untouched.

Nothing else about the popup changes. Name, relationship, biography, the head icon sprite and the `NewInfoToCheck` reset are untouched. `CharacterInfoBoxData` keeps its shape, so `ShowCharacterInfoBox(new CharacterInfoBoxData(characterId, notiIcon.activeSelf))` still compiles and behaves the same. The only new dependency is `System.Collections.Generic` for `List<T>`, which needs a using line; `Mathf` already comes from the `UnityEngine` import.

A test should fill one panel instance several times in a row with three, one, zero and two facts, and then with a cid that has no entry. After each fill it should check that the number of active fact rows under the template's parent equals the known count, that their texts are the localized facts in order, and that the number of clones never goes beyond the largest count seen minus one.

@@ -3,8 +3,11 @@
  * Name, relationship, biography and large head icon come from CharacterInfoConfig, and the known
  * fun facts come from CharacterInfoManager. Opening the panel also clears the new-info flag on the
  * user's known-character entry. Fun facts are laid out by writing into one template object and
- * cloning it for each extra fact.
+ * cloning it for each extra fact. Clones are kept and reused the next time the panel is filled;
+ * rows beyond the current character's known facts are hidden, and the template itself is hidden
+ * when the character has no known facts or no task entry at all.
  */
+using System.Collections.Generic;
 using UnityEngine.UI;
 using UnityEngine;
 
@@ -33,6 +36,9 @@
     [SerializeField]
     private GameObject funFact;
 
+    // Copies of funFact made for the second and later facts, in sibling order.
+    private readonly List<GameObject> funfactClones = new List<GameObject>();
+
     protected override void OnShowEffectStart() {
         base.OnShowEffectStart();
         // The popup data must be a CharacterInfoBoxData; any other type leaves data null, and
@@ -55,32 +61,52 @@
             characterInfoModel.NewInfoToCheck = false;
         }
 
+        // Collect the localized texts first; a missing entry and an empty list both give no facts.
+        var funfactTexts = new List<string>();
         CharacterInfoDataBasedOnTask characterInfoDataBasedOnTask;
         if (CharacterInfoManager.Current.infos.TryGetValue(data.cid, out characterInfoDataBasedOnTask)) {
-            if (characterInfoDataBasedOnTask.funfactsKnown.Count > 0) {
-                for (var i = 0; i < characterInfoDataBasedOnTask.funfactsKnown.Count; i++) {
-                    var text = characterInfoConfig.funfacts[characterInfoDataBasedOnTask.funfactsKnown[i]].text;
-                    string funfactText = lang.GetLangByKey(text);
-                    var f = funFact;
-                    // The first fact writes into the template. Each later fact clones it under the
-                    // same parent, with z, rotation and scale reset. Three known facts give the
-                    // template plus two clones.
-                    if (i > 0) {
-                        var newFunfact = GameObject.Instantiate(funFact);
-                        newFunfact.transform.SetParent(funFact.transform.parent);
-                        newFunfact.transform.localPosition = new Vector3(newFunfact.transform.localPosition.x, newFunfact.transform.localPosition.y, 0f);
-                        newFunfact.transform.localRotation = Quaternion.Euler(Vector3.zero);
-                        newFunfact.transform.localScale = Vector3.one;
-                        f = newFunfact;
-                    }
-                    f.GetComponentInChildren<Text>().text = funfactText;
-                }
-            } else {
-                // With no known facts the template is hidden. If the cid has no entry at all, the
-                // template is left untouched.
-                funFact.SetActive(false);
+            for (var i = 0; i < characterInfoDataBasedOnTask.funfactsKnown.Count; i++) {
+                var text = characterInfoConfig.funfacts[characterInfoDataBasedOnTask.funfactsKnown[i]].text;
+                funfactTexts.Add(lang.GetLangByKey(text));
             }
         }
+        ShowFunfacts(funfactTexts);
+    }
+
+    /// <summary>
+    /// Makes the visible fun fact rows match funfactTexts exactly. The first fact goes into the
+    /// template; each later fact goes into a kept clone, created only when none is left to reuse.
+    /// Clones past the current count are hidden, so facts of an earlier fill never stay on screen.
+    /// </summary>
+    private void ShowFunfacts(List<string> funfactTexts) {
+        // Activate before looking up Text: GetComponentInChildren skips inactive objects.
+        funFact.SetActive(funfactTexts.Count > 0);
+        if (funfactTexts.Count > 0) {
+            funFact.GetComponentInChildren<Text>().text = funfactTexts[0];
+        }
+        for (var i = 1; i < funfactTexts.Count; i++) {
+            var clone = GetFunfactClone(i - 1);
+            clone.SetActive(true);
+            clone.GetComponentInChildren<Text>().text = funfactTexts[i];
+        }
+        // Clone slot k holds fact k + 1, so with one or no facts every clone is hidden.
+        for (var i = Mathf.Max(funfactTexts.Count - 1, 0); i < funfactClones.Count; i++) {
+            funfactClones[i].SetActive(false);
+        }
+    }
+
+    private GameObject GetFunfactClone(int index) {
+        if (index < funfactClones.Count) {
+            return funfactClones[index];
+        }
+        // New clones sit under the template's parent, with z, rotation and scale reset.
+        var newFunfact = GameObject.Instantiate(funFact);
+        newFunfact.transform.SetParent(funFact.transform.parent);
+        newFunfact.transform.localPosition = new Vector3(newFunfact.transform.localPosition.x, newFunfact.transform.localPosition.y, 0f);
+        newFunfact.transform.localRotation = Quaternion.Euler(Vector3.zero);
+        newFunfact.transform.localScale = Vector3.one;
+        funfactClones.Add(newFunfact);
+        return newFunfact;
     }
 
     public void OnClose() {
